The knight's mission handlers repeat the same small jobs inline. The dragon's coordinator is looked up again at every step, the death-event subscription is managed by hand in three places, and the "no dragon, so wander" fallback and the "stop fighting" pair are each copied out. It is easy to change one copy and miss another, leaving a knight subscribed to a dragon it has forgotten.

Please simplify this so each of those rules is stated once. Knights should choose, approach, fight, wander and flee exactly as they do now, and the messages the handlers answer to must keep their names.

The knight moves through its mission by messages: it reaches an area, chooses a dragon, reaches it, takes up position, attacks. What links those handlers is one field, targetDragon, and one event subscription that has to live exactly as long as the field points at a dragon. The present code keeps that pairing by convention only, because each handler does its own share of the bookkeeping inline.

The root of the repetition is the type of the field. It is a GameObject, yet subscribing, unsubscribing, telling the dragon it is being fought and starting the attack all need the DragonCoordinator on it. So GetComponent<DragonCoordinator>() is written out at five points, always for the same component of the same dragon. Only the two walking calls, WalkToDragon and AlignToDragon, receive the GameObject itself.

Holding the DragonCoordinator in the field turns that around. The lookup happens once, when the dragon is chosen, and the two walking calls get targetDragon.gameObject, which is the same object they receive today. FaceTo keeps reading targetDragon.transform.position, which works on a component just as it does on a GameObject and yields the same position.

The alternative I consider is leaving the field alone and adding a small property that performs the lookup. That hides the repetition without ending it, since the code would still search for the component at each step. Keeping two fields, one for each view of the dragon, is worse: it adds a second thing to hold in step, and staying in step is the very weakness here.

With the type settled, the subscription gets a matching pair of helpers. AcquireTarget chooses a dragon, stores its coordinator and subscribes; ReleaseTarget unsubscribes and clears the field. DragonDied and OnDestroy both go through ReleaseTarget. OnDestroy does not clear the field today and now will, but the knight is being destroyed at that point, so nothing should depend on the old value.

I keep the null check in OnDestroy rather than moving it into ReleaseTarget. A knight may well be destroyed with no target, so the check belongs there. DragonDied has no such check today, because it runs as the handler of a subscription taken together with the target. A silent guard inside the helper would hide a broken pairing that currently fails loudly, and that would be a change in behaviour beyond tidying.

The fallback is the next repeated rule. Three handlers ask whether there is a dragon and call WalkToRandomArea if there is not; two of them do it with identical lines and the third with an if/else. WanderIfNoTarget does the check, sends the knight off and reports that it did, so each handler opens with the same one-line exit. I put the wandering into the name because a method that returned a bool and quietly moved the knight would be a trap.

Unity's notion of null needs care here. A destroyed GameObject compares equal to null, and a component destroyed along with it does the same, so a dragon that vanishes during the approach still sends the knight wandering. The two would differ only if the coordinator alone were taken off a living dragon. That is probably never done, but it is worth a quick search before this goes in.

The choice itself must keep testing the GameObject before asking it for a component. If the list holds an entry that is already destroyed, the present code sees null and wanders; calling GetComponent on that entry first would throw instead. So AcquireTarget tests dragon == null first, and in that case also sets targetDragon to null, because today's assignment overwrites the field even when nothing was found. A dragon without a coordinator still fails at the subscription, as it does now.

ChooseTargetDragon asks the manager for the same list up to four times: for the null test, the count test, the random bound and the index. Take three living dragons. Today the calls go null test, Count of 3, Random.Range(0, 3), then the element, at index 0, 1 or 2. With the list in a local there is one call, the same Random.Range(0, 3) and the same element for the same draw. With an empty list both forms return null without drawing a random number. This assumes GetAllDragons only hands out a list, which is what its name suggests but still has to be checked.

Now a dragon dying mid-fight while onRun is false. Today DragonDied unsubscribes, clears the field, calls StopFight and StopAttack, then AnimWalk and WalkToRandomArea. Under the new form ReleaseTarget performs the first two steps and StopFighting the next two, in the same order, with the last two calls untouched. If onRun is true, both forms drop the subscription and return before anything touches the fight or the walk, so the retreat is preserved. StopFighting serves HeroKilled as well, which makes the same two calls before RunAway.

One corner does shift slightly. If DragonDied ever ran after the dragon object had already been destroyed, GetComponent would throw today, whereas unsubscribing through a held reference succeeds. The event is probably raised while the dragon still exists, so I expect no visible difference, and the new outcome is the sane one in any case. I do not build anything on it.

Outside the class, very little is at stake. The dragon's side keeps a KnightCoordinator reference and its fighting script accepts one in Fight, and it still receives this as before. The handler names have to stay exactly as they are because the walking script reaches them through SendMessage, where a rename would compile and then fail at run time. For the same reason I want to confirm that no script sends a message called AcquireTarget, ReleaseTarget, WanderIfNoTarget or StopFighting, and that the base class has no members by those names.

A play-mode test should pin down the transitions rather than the helpers. With no dragons, reaching an area leads to a random walk. With one dragon, its death during the approach or the fight sends the knight wandering and leaves no handler on the event, and its death during a retreat removes the handler without redirecting the knight. Destroying a knight that still has a target should also leave the event without that knight's handler. The comments on the field and at the top of the class need to describe the pairing as it will stand, so that the next person uses the pair of helpers and does not subscribe by hand.

@@ -3,8 +3,9 @@
  * step to a fighting spot beside it and attack, then flee once killed. The walking script reports
  * each arrival back by SendMessage (AreaReachedMessage, DragonReachedMessage,
  * AlignmentPositionReachedMessage, RunAwayReached), and each handler issues the next move. The
- * handlers share targetDragon and its DragonDiedEvent subscription. onRun keeps a dying dragon
- * from sending a fleeing knight back to wander.
+ * handlers share targetDragon and its DragonDiedEvent subscription; the two always change
+ * together, through AcquireTarget and ReleaseTarget. onRun keeps a dying dragon from sending a
+ * fleeing knight back to wander.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 	private KnightFightScript fight;
 	private DoubleModelController modelController;
 	
-	private GameObject targetDragon;
+	// The dragon being approached or fought, or null when there is none. Held as its coordinator
+	// because both the death event and the fight need that component.
+	private DragonCoordinator targetDragon;
 	private bool onRun;
 
 	
@@ -38,61 +41,73 @@
 	}
 	
 	private void AreaReachedMessage() {
-		targetDragon = ChooseTargetDragon();
-		if (targetDragon == null) {
-			walk.WalkToRandomArea();
-		} else {
-			// Subscribing here lets DragonDied pull the knight off a dragon that dies during the
-			// approach or the fight; DragonDied and OnDestroy remove the handler again.
-			targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent += DragonDied;
-			walk.WalkToDragon(targetDragon); 
+		AcquireTarget();
+		if (WanderIfNoTarget()) return;
+		walk.WalkToDragon(targetDragon.gameObject);
+	}
+	
+	// Picks a random dragon as the target, or leaves the knight without one if there is none.
+	private void AcquireTarget() {
+		GameObject dragon = ChooseTargetDragon();
+		if (dragon == null) {
+			targetDragon = null;
+			return;
 		}
+		targetDragon = dragon.GetComponent<DragonCoordinator>();
+		// Subscribing here lets DragonDied pull the knight off a dragon that dies during the
+		// approach or the fight; DragonDied and OnDestroy undo it through ReleaseTarget.
+		targetDragon.DragonDiedEvent += DragonDied;
+	}
+	
+	// Must only be called while there is a target.
+	private void ReleaseTarget() {
+		targetDragon.DragonDiedEvent -= DragonDied;
+		targetDragon = null;
+	}
+	
+	// Sends a knight without a target to a random area. Returns true if it did so, in which case
+	// the calling handler has nothing left to do.
+	private bool WanderIfNoTarget() {
+		if (targetDragon != null) return false;
+		walk.WalkToRandomArea();
+		return true;
 	}
 	
 	private void DragonDied (GameObject dragon) {
-		targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent -= DragonDied;
-		targetDragon = null;
+		ReleaseTarget();
 		// While fleeing, the subscription is still dropped, but the retreat must not be replaced
 		// by a random walk.
 		if (onRun) return;
-		fight.StopFight();
-		anim.StopAttack();
+		StopFighting();
 		anim.AnimWalk();
 		walk.WalkToRandomArea();
 	}
 	
 	private void DragonReachedMessage() {
 		
-		if (targetDragon == null) {
-			walk.WalkToRandomArea();
-			return;
-		}
+		if (WanderIfNoTarget()) return;
 		// The knight walks to its fighting spot while the dragon is told it is being fought; the
 		// attack itself starts only when AlignmentPositionReachedMessage arrives.
-		walk.AlignToDragon(targetDragon);
-		targetDragon.GetComponent<DragonCoordinator>().Fight(this);
+		walk.AlignToDragon(targetDragon.gameObject);
+		targetDragon.Fight(this);
 	}
 	
 	private void AlignmentPositionReachedMessage() {
-		if (targetDragon == null) {
-			walk.WalkToRandomArea();
-			return;
-		}
+		if (WanderIfNoTarget()) return;
 		modelController.FaceTo(targetDragon.transform.position);
 		anim.AnimAttack();
-		fight.Fight(targetDragon.GetComponent<DragonCoordinator>());
+		fight.Fight(targetDragon);
 	}
 	
 	private GameObject ChooseTargetDragon() {
-		if (Managers.Objects.DragonManager.GetAllDragons() == null || 
-			Managers.Objects.DragonManager.GetAllDragons().Count == 0) {
+		var dragons = Managers.Objects.DragonManager.GetAllDragons();
+		if (dragons == null || dragons.Count == 0) {
 			return null;
 		}
 		
 		// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
 		// picked.
-		int chIndex = Random.Range(0, Managers.Objects.DragonManager.GetAllDragons().Count);
-		return Managers.Objects.DragonManager.GetAllDragons()[chIndex];
+		return dragons[Random.Range(0, dragons.Count)];
 	}
 	
 	
@@ -103,9 +118,15 @@
 		Destroy(gameObject, 0.5f);
 	}
 	
-	private void HeroKilled() {
+	// Ends the fight and its attack animation together; the caller decides what the knight does
+	// next.
+	private void StopFighting() {
 		fight.StopFight();
 		anim.StopAttack();
+	}
+	
+	private void HeroKilled() {
+		StopFighting();
 		
 		RunAway();
 		
@@ -132,7 +153,7 @@
 	
 	void OnDestroy() {
 		if (targetDragon != null) {
-			targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent -= DragonDied;
+			ReleaseTarget();
 		}
 	}
 
